Number and text handling in the call adapters depends on the Windows regional settings. On a machine whose decimal separator is a comma, "12.5" is read as 125 or rejected, and formatted numbers come out as "12,5", which is wrong for NC text. Last-position searches and case-insensitive patterns also follow the local language rules.

A point should always be read and written as the decimal point, and searches and pattern matches should behave the same on every machine. Values typed in the local notation, such as "12,5", must still be read, and existing failures on bad input must stay. Dates and other non-numeric arguments keep their current formatting.

The weakness is that several of these adapters call a .NET overload that silently consults the current culture. ParseDouble calls double.Parse with only the string, and its own comment admits that "1.5" may fail or misread where the comma is the decimal separator. FormatText calls string.Format without a provider, so it has the same problem in the other direction. StringLastIndexOf uses the culture-sensitive overload, and its comment says so too.

The reading side is the worst, because it can go wrong without any error. double.Parse allows group separators by default. Under German settings the point is the group separator, and .NET does not check the spacing of groups, so ParseDouble("12.5") returns 125. Under French settings the point is neither separator, so the same text throws FormatException. Only where the point is the decimal separator does it give 12.5.

The obvious remedy is to pass the invariant culture to double.Parse and stop there. I do not want that, because it only moves the trap. With the default styles the comma is the invariant group separator, so "12,5" typed on a German machine would turn from 12.5 into 125. Some of the text that reaches this adapter is probably typed into the dialog, so that would break input that is read correctly today.

So I read in two steps. First I try the invariant culture with NumberStyles.Float, which allows white space, a sign, a decimal point and an exponent, but no group separators. If that accepts the text, the answer is final. If not, I make exactly the call that exists now, with the current culture. Leaving out group separators in the first step is what keeps the two notations apart.

With German settings, "12.5" is accepted by the first step and gives 12.5 instead of 125. "12,5" is refused by the first step because of the comma, falls through, and gives 12.5 as it does now. "1.234,5" is likewise refused first and still gives 1234.5. With US settings "1,234.5" takes the same path and still gives 1234.5.

One input does change meaning on purpose: "1.234" under German settings. Today it gives 1234, and afterwards it gives 1.234. The text is truly ambiguous, and no rule satisfies both readings. For NC and CLSF text the point is always a decimal point, so that is the reading that has to win. The comment on ParseDouble should say this outright, so nobody takes it for an accident.

Failures need no handling of their own with this shape. TryParse returns false for null, for text such as "12a" and for an empty string, and the second step then makes the old call. ParseDouble(null) therefore still throws ArgumentNullException, and "12a" still throws FormatException. Throwing something myself would only risk drifting away from what callers may catch.

The two integer parsers have a milder form of the same dependence. Integer parsing takes no decimal or group separators by default, but it does take the negative sign from the culture, and that sign can be customised or differ by locale. Plain digits read alike everywhere. I use the same two steps through one shared helper, so "-5" reads as -5 whatever sign the machine is set to, and a local sign still works through the second step.

ParseInt and ParseInteger must not be merged while I do this. ParseInt goes through Convert.ToInt32, which returns 0 for a null string, whereas ParseInteger goes through int.Parse, which throws. Since the helper merely reports false for null, each method reaches its own old call and the difference survives. Out-of-range text behaves the same way: TryParse says no, and the old call throws OverflowException.

On the writing side, FormatText("X{0}", 12.5) gives "X12,5" under German settings and should give "X12.5". The NC join code builds a line from a number passed through this very method, so the separator matters there. Passing the invariant culture for every argument would be shorter, but the argument is a plain object. A DateTime would then switch to the invariant month-first layout, and nothing calls for that. I therefore pick the invariant culture only when the argument is numeric.

To decide what is numeric I use Convert.GetTypeCode, which accepts null and returns Empty for it, so a null argument still formats as an empty string. Integer types belong in the set as well: FormatText("{0:0.0}", 5) gives "5,0" under German settings today, purely because of the format string. A number shown to the user through this method will also carry a point on a comma machine. That is visible, and it is consistent with the output being the same everywhere.

StringLastIndexOf should compare ordinally. A linguistic search may skip characters it regards as ignorable or treat a letter pair as one unit, so the position it returns need not be that of the exact characters asked for. For ordinary text and a plain separator the result is the same: "a.b.c" searched for "." gives 3 both ways, and a missing value still gives -1.

The two static Regex calls depend on the culture only when a pattern switches on case-insensitive matching inline. Under Turkish settings the capital I lowers to a dotless letter, so IsPatternMatch("TIME", "(?i)time") is false there and true elsewhere. RegexOptions.CultureInvariant removes that difference and has no effect on case-sensitive patterns, so the "T12" to "N12" replacement described in the comment is untouched.

A test should set the thread culture explicitly and restore it afterwards. Under de-DE it should pin "12.5" and "12,5" both to 12.5, "1.234,5" to 1234.5 and "1.234" to 1.234. It should check that FormatText writes 12.5 with a point while a DateTime keeps its German form. Null and "12a" belong there for all three parsers, including the 0 that ParseInt returns for null. A tr-TR case covers the pattern match. Numbers turned into text elsewhere without FormatText are a separate matter and still have to be checked.

@@ -7,6 +7,11 @@
  * the member access that follows. No state is kept, so call order matters only where the wrapped
  * API needs it: builders follow create, read or set, commit, destroy, and toolpaths are read event
  * by event.
+ *
+ * The number and text helpers do slightly more than one call, because NC and CLSF text must not
+ * depend on the regional settings of the machine. A point is always the decimal point when
+ * numbers are read or formatted, searches are ordinal and patterns ignore the culture. Numbers
+ * that are not in that notation are still read with the current culture.
  */
 using NXOpen;
 using NXOpen.CAM;
@@ -119,11 +124,30 @@
     /// <summary>
     /// Convert.ToInt32 returns 0 for a null string, while ParseInteger below throws
     /// ArgumentNullException; both throw FormatException on text such as "12a" and
-    /// OverflowException beyond Int32 range.
+    /// OverflowException beyond Int32 range. Both read the invariant notation first and use the
+    /// current culture only for text that is not in it.
     /// </summary>
     internal static int ParseInt(object text)
     {
+        int number;
+        if (TryParseInvariantInteger((string)text, out number))
+        {
+            return number;
+        }
         return System.Convert.ToInt32((string)text);
+    }
+    /// <summary>
+    /// Reads an integer whose sign is written as in NC text, whatever sign the current culture
+    /// uses. Returns false for null, malformed or out-of-range text, so that each caller can fall
+    /// back to its own conversion and keep its own result or exception for those.
+    /// </summary>
+    private static bool TryParseInvariantInteger(string text, out int number)
+    {
+        return int.TryParse(
+            text,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number);
     }
     /// <summary>
     /// The byte count depends on the encoding: "é" is one byte in Latin-1 and two in UTF-8, so pass
@@ -141,11 +165,16 @@
     internal static int GetInheritableIntValue(object builder) => ((NXOpen.CAM.InheritableIntBuilder)builder).Value;
     internal static void DestroyBuilder(object builder) => ((NXOpen.Builder)builder).Destroy();
     /// <summary>
-    /// Uses the current culture like Convert.ToInt32 but rejects null; see ParseInt above for the
+    /// Reads the same notations as ParseInt but rejects null; see ParseInt above for the
     /// difference.
     /// </summary>
     internal static int ParseInteger(object text)
     {
+        int number;
+        if (TryParseInvariantInteger((string)text, out number))
+        {
+            return number;
+        }
         return int.Parse((string)text);
     }
     /// <summary>
@@ -367,12 +396,31 @@
     /// </summary>
     internal static void DisposeObject(object disposable) => ((System.IDisposable)disposable).Dispose();
     /// <summary>
-    /// Parses with the current culture, so "1.5" reads as 1.5 where '.' is the decimal separator
-    /// but may fail or misread where ',' is.
+    /// "1.5" reads as 1.5 under every culture. Text that is not a plain number with a decimal
+    /// point, such as "1,5" or "1.234,5", is then parsed with the current culture, which also
+    /// throws for null or malformed text. A single point is never a group separator: "1.234" is
+    /// 1.234 even where the culture groups digits with '.'.
     /// </summary>
     internal static double ParseDouble(object text)
     {
+        double number;
+        if (TryParseInvariantDouble((string)text, out number))
+        {
+            return number;
+        }
         return double.Parse((string)text);
+    }
+    /// <summary>
+    /// NumberStyles.Float leaves out group separators on purpose: with them the invariant culture
+    /// would accept "12,5" and return 125 instead of leaving it to the current culture.
+    /// </summary>
+    private static bool TryParseInvariantDouble(string text, out double number)
+    {
+        return double.TryParse(
+            text,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number);
     }
     /// <summary>
     /// One feeds builder over all objects in the array, so a value set through it applies to each
@@ -398,30 +446,71 @@
     }
     /// <summary>
     /// The pattern is a regular expression and the replacement may use group references, so
-    /// Replace("T12", "T(\\d+)", "N$1") gives "N12".
+    /// Replace("T12", "T(\\d+)", "N$1") gives "N12". A pattern that ignores case through "(?i)"
+    /// does so by invariant rules, as in IsPatternMatch.
     /// </summary>
     internal static object ReplaceByPattern(object input, object pattern, object replacement)
     {
-        return System.Text.RegularExpressions.Regex.Replace((string)input, (string)pattern, (string)replacement);
+        return System.Text.RegularExpressions.Regex.Replace(
+            (string)input,
+            (string)pattern,
+            (string)replacement,
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     }
     /// <summary>
     /// Writes count bytes starting at offset; offset plus count beyond the buffer length throws
     /// ArgumentException.
     /// </summary>
     internal static void WriteBytesToStream(object stream, object buffer, int offset, int count) => ((System.IO.Stream)stream).Write((byte[])buffer, offset, count);
+    /// <summary>
+    /// CultureInvariant matters only for patterns that ignore case: "(?i)time" matches "TIME" under
+    /// Turkish settings too, where 'I' and 'i' are otherwise different letters.
+    /// </summary>
     internal static bool IsPatternMatch(object input, object pattern)
     {
-        return System.Text.RegularExpressions.Regex.IsMatch((string)input, (string)pattern);
+        return System.Text.RegularExpressions.Regex.IsMatch(
+            (string)input,
+            (string)pattern,
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     }
     internal static void WriteLineToWriter(object writer, object line) => ((System.IO.TextWriter)writer).WriteLine((string)line);
     internal static void CloseReader(object reader) => ((System.IO.TextReader)reader).Close();
     /// <summary>
     /// Fills only {0}: FormatText("T{0}", 5) gives "T5", and a format using {1} throws
-    /// FormatException.
+    /// FormatException. Numbers are always written with a decimal point, so ("X{0}", 12.5) gives
+    /// "X12.5" under every culture; dates and other arguments follow the current culture.
     /// </summary>
     internal static object FormatText(object format, object argument)
     {
+        if (IsNumericArgument(argument))
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, (string)format, argument);
+        }
         return string.Format((string)format, argument);
+    }
+    /// <summary>
+    /// Integers count as well, since a format such as "{0:0.0}" gives them a decimal separator.
+    /// Null has the type code Empty and is not numeric.
+    /// </summary>
+    private static bool IsNumericArgument(object argument)
+    {
+        switch (System.Convert.GetTypeCode(argument))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Single:
+            case System.TypeCode.Double:
+            case System.TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
     }
     internal static void FlushWriter(object writer) => ((System.IO.TextWriter)writer).Flush();
     /// <summary>
@@ -468,9 +557,10 @@
         return System.IO.File.Exists((string)path);
     }
     /// <summary>
-    /// Returns -1 when the value is absent; with a string argument the search is culture-sensitive.
-    /// </summary>
-    internal static int StringLastIndexOf(object text, object value) => ((string)text).LastIndexOf((string)value);
+    /// Returns -1 when the value is absent. The search is ordinal, like StringContains, so the
+    /// position is that of the exact characters under every culture.
+    /// </summary>
+    internal static int StringLastIndexOf(object text, object value) => ((string)text).LastIndexOf((string)value, System.StringComparison.Ordinal);
     internal static int GetStringLength(object text) => ((string)text).Length;
     /// <summary>
     /// With overwrite false, an existing destination file makes File.Copy throw IOException.
